In the integer text box, a mouse wheel step that would pass the minimum or maximum is dropped, so with larger increments the limits can be unreachable by scrolling. Add an opt-in setting that makes such a step land on the limit. Default behaviour must not change.

The wheel code adds MouseWeelIncrement times the sign of the delta to the current number, then writes the text only if the sum lies between MinAllowed and MaxAllowed. A step that overshoots is therefore lost entirely, however close the limit is. With an increment of 1 nobody notices, because every value in the range can be reached. With an increment of 10, a range of 0 to 100 and a text of "95", scrolling up computes 105 and leaves "95", and scrolling down from "5" computes -5 and leaves "5". The user has to type the limit by hand.

I want a boolean property next to the existing three, off by default, because some screens probably rely on values staying on their grid of steps. Simply clamping for everyone would change what they get today. I keep the existing "MouseWeel" spelling so the two wheel settings sit together under one prefix. With the option on, "95" goes to "100" and "5" goes to "0"; with it off, both stay as they are. A step that stays inside the range, such as "50" to "60", is the same either way.

The clamp has to work on a sum that cannot overflow. The default limits are the full int range, so a text of 2147483647 plus 1 in int arithmetic could wrap to a negative number before any clamp sees it. I compute the stepped value as a long and cast back only after it has been bounded by two ints. The existing range check stays after both branches: if someone configures a minimum above the maximum, the clamped value still fails it and the text is left alone. A text already outside the range, say "150" with a maximum of 100, moves to "100" on a notch in either direction when the increment is 10, which seems right for a setting about limits.

The comment with the "5" and 6 example needs to cover both outcomes, since the text becomes "6" when the option is on. Tests should pin the overshoot at both ends with the option on and off, an ordinary step inside the range, and a step up from the largest int with the option on, which must stay there.

@@ -16,6 +16,10 @@
         public int MinAllowed { get; set; } = int.MinValue;
         public int MaxAllowed { get; set; } = int.MaxValue;
 
+        // When set, a wheel step that would pass MinAllowed or MaxAllowed lands on that limit
+        // instead of being ignored.
+        public bool MouseWeelStopsAtLimits { get; set; } = false;
+
         public TextBoxInteger()
         {
             DataObject.AddPastingHandler(this, OnPaste);
@@ -33,8 +37,20 @@
                 {
                     // Each wheel notch moves by the increment in the direction of the wheel. For
                     // example, with Text "5", an increment of 2 and a positive Delta, the result
-                    // is 7. If MaxAllowed were 6, the text would stay "5".
-                    tmp += MouseWeelIncrement * Math.Sign(e.Delta);
+                    // is 7. If MaxAllowed were 6, the text would stay "5", or become "6" when
+                    // MouseWeelStopsAtLimits is set.
+                    if (MouseWeelStopsAtLimits)
+                    {
+                        // The sum is built as a long so that it cannot overflow before it is
+                        // brought back into the range.
+                        long stepped = tmp + (long)MouseWeelIncrement * Math.Sign(e.Delta);
+                        tmp = (int)Math.Max(MinAllowed, Math.Min(MaxAllowed, stepped));
+                    }
+                    else
+                    {
+                        tmp += MouseWeelIncrement * Math.Sign(e.Delta);
+                    }
+
                     if (tmp >= MinAllowed && tmp <= MaxAllowed)
                     {
                         Text = tmp.ToString();
